When the entry fields for investment and coverage are built, two rules are each written out twice. One decides whether a fund field carries the SetterNichtAufrufen marker. The other attaches the benefit scope field (Leistungsumfang) to the coverage group together with product and insured person. Anyone who changes one copy has to find and match the other, and a miss makes sibling fields behave differently without any warning. Each rule should exist in one place only. Nothing may change for callers: the same fields, order, markers, presets and bound values as today, including the existing differences between the spots.

There are two pairs of repeated code here. The first pair is the marker handling at the end of the investment field and of the guarantee fund field: both have an if that calls RemoveKennzeichen with BT_Kennzeichen.SetterNichtAufrufen and an else that calls AddKennzeichen with the same value. The second pair is in the coverage group, where the Leistungsumfang field is fetched, checked for null and attached with a tuple of product and person, once outside the IstBUkompass mode and once inside it.

Neither pair is wrong today. The weakness is that the copies have to agree and nothing makes them agree. If the benefit scope ever needs another setter, or a different last argument to AddTo than false, someone has to notice that the same call sits a few lines further down under the opposite mode. A mistake there only shows in one of the two modes, which makes it easy to overlook.

What matters most is what is not the same between the copies. For the marker, the investment field asks IstVoreinstellungBl || _istVoreinstellungBl, while the guarantee fund field asks only _istVoreinstellungBl. The comment above the second one says outright that the instance flag is not consulted there. That reads as a deliberate difference, so I must not level it out while merging the rest.

So the shared part of the marker rule is only the reaction to a yes or no, not the question itself. I give KennzeichneSetterAufruf the field and a bool, and each caller keeps its own expression for that bool. The alternative is to let the helper read IstVoreinstellungBl itself, but then the guarantee fund field would lose its marker whenever the instance flag is set, and that is a change in behaviour nobody asks for.

A concrete case shows it. Take IstVoreinstellungBl true and _istVoreinstellungBl false. Under the present lines the investment field has the marker removed and the guarantee fund field has it added. With the helper, the first call passes true || false, which is true, so the marker is removed; the second passes false, so it is added. With both flags false both fields get the marker, and with the parameter true both lose it, before and after alike.

KennzeichneSetterAufruf can be static, since it touches nothing but its arguments. I type the parameter as BT_ErfassungsfeldInfo<int?>, because that is the type of both fields that need it. A generic version would suit fields of other value types, but there is no third user among these lines, and a wider signature would only suggest a need that does not exist yet.

For the benefit scope, the difference lies in how the field is fetched. Outside the IstBUkompass mode GetLeistungsumfangEFI gets _voreinstellungenEfiListe as a third argument; inside it the method is called with product and person only, and the comment there says the field is built without presets. Both calls have to stay exactly as they are.

I could move the fetch into the helper as well and hand over null for the presets in the second case. That is tempting because it would shorten the callers further. But it assumes that the two-argument call means the same as passing null, and that depends on how GetLeistungsumfangEFI is declared, which I would still have to check. Leaving the fetch at the call site avoids the question, and it keeps the one real difference readable where the mode is decided.

Another idea is to merge the two blocks into one and choose the arguments by mode. That does not work, because the position differs: the first block runs before the product line field is added and the second one after it. The order in which fields are attached is probably the order the user sees them in, so a single block would move the field in one of the modes. The two conditions also differ, since only the first one looks at istGrundfaehigkeit.

What remains common is the null check, the tuple and the AddTo call, and that is what LeistungsumfangEfiAnbinden takes over. It returns early when the field is null, so a product without a benefit scope still adds nothing to the group. Otherwise it builds the Tuple<BT_Produkt, BT_Person> and binds with GetWertZvsObj, SetWertInZvsObj and false, the same arguments as before. It is an instance method, so the accessors resolve just as they do in the present lines.

One detail needs care: today the tuple is created before GetLeistungsumfangEFI runs, and afterwards it is created after it. The product and the person go into that call by value, so the local references cannot be swapped by it, and the tuple only stores references. Any change the call makes inside the product object is seen through the tuple either way. The order of those two steps therefore makes no difference to the result.

The second spot has a related trap. The comment just below it says that the ref calls above may have assigned a different product. The helper must therefore receive _lebenProdukt at the moment of the call and not a tuple prepared once at the top and shared by both branches. Since each call site passes the current variable, a replaced product is the one that gets bound, as it is now. The person stays the same vePerson in both places.

Walking through the modes: with IstBUkompass false and istGrundfaehigkeit false, the field is fetched with presets and bound at the first spot. With IstBUkompass true it is fetched without presets and bound at the second spot. With IstBUkompass false and istGrundfaehigkeit true, neither condition holds and no benefit scope appears. These outcomes are the same with the helper, because the conditions around the calls are not touched. GetGruppeVersicherungsschutzBU serves the calculators for BU, Grundfaehigkeit and KompassArbeitskraft, the last one for two products, so all of them rely on this.

Both helpers are private, so no other class gains or loses anything it can call. A test should pin the four combinations of the two preset flags for both fund fields, above all the one where only the instance flag is true, because that is where the fields part ways. For the coverage group it should pin the position of the benefit scope relative to the product line in each mode, and that a null field leaves the group without an entry. The comments at the call sites describe the conditions and stay true, so I keep them.

@@ -213,14 +213,7 @@
                 #endregion
                 // In preset mode, where either the instance flag or the parameter suffices, the
                 // SetterNichtAufrufen marker is removed; otherwise it is added.
-                if(IstVoreinstellungBl ||_istVoreinstellungBl)
-                {
-                    efiFondsAnlageIn.RemoveKennzeichen(BT_Kennzeichen.SetterNichtAufrufen);
-                }
-                else
-                {
-                    efiFondsAnlageIn.AddKennzeichen(BT_Kennzeichen.SetterNichtAufrufen);
-                }
+                KennzeichneSetterAufruf(efiFondsAnlageIn, IstVoreinstellungBl || _istVoreinstellungBl);
                 #endregion
                 return efiFondsAnlageIn;
             }
@@ -420,20 +413,32 @@
 
                 // Unlike the investment field, only the parameter decides the marker here; the
                 // instance preset flag is not consulted.
-                if (_istVoreinstellungBl)
-                {
-                    efiGarantiefonds.RemoveKennzeichen(BT_Kennzeichen.SetterNichtAufrufen);
-                }
-                else
-                {
-                    efiGarantiefonds.AddKennzeichen(BT_Kennzeichen.SetterNichtAufrufen);
-                }
+                KennzeichneSetterAufruf(efiGarantiefonds, _istVoreinstellungBl);
 
                 return efiGarantiefonds;
             }
             BT_GarantiefondsInfo.Loeschen(ev);
 
             return null;
+        }
+
+        /// <summary>
+        /// Entfernt das Kennzeichen SetterNichtAufrufen bei Voreinstellungen und setzt es in allen anderen Fällen.
+        /// </summary>
+        /// <param name="_efi">Das Erfassungsfeld.</param>
+        /// <param name="_istVoreinstellung">Gibt an ob das Feld für Voreinstellungen aufgebaut wird.</param>
+        private static void KennzeichneSetterAufruf(BT_ErfassungsfeldInfo<int?> _efi, bool _istVoreinstellung)
+        {
+            // What counts as preset mode differs between the fields, so each caller decides it and
+            // passes only the result.
+            if (_istVoreinstellung)
+            {
+                _efi.RemoveKennzeichen(BT_Kennzeichen.SetterNichtAufrufen);
+            }
+            else
+            {
+                _efi.AddKennzeichen(BT_Kennzeichen.SetterNichtAufrufen);
+            }
         }
 
         /// <summary>
@@ -571,14 +576,9 @@
             //Leistungsumfang Arbeitskraftabsicherung
             if (IstBUkompass == false && istGrundfaehigkeit == false)
             {
-                var tupleVeVpPerson = new Tuple<BT_Produkt, BT_Person>(_lebenProdukt, vePerson);
-
                 BT_ErfassungsfeldInfo<string> efiLeistungsumfang = GetLeistungsumfangEFI(_lebenProdukt, vePerson, _voreinstellungenEfiListe);
 
-                if (efiLeistungsumfang != null)
-                {
-                    efiLeistungsumfang.AddTo(efiGruppe, tupleVeVpPerson, GetWertZvsObj, SetWertInZvsObj, false);
-                }
+                LeistungsumfangEfiAnbinden(efiGruppe, efiLeistungsumfang, _lebenProdukt, vePerson);
             }
 
 
@@ -593,14 +593,9 @@
             // without presets.
             if (IstBUkompass)
             {
-                var tupleVeVpPerson = new Tuple<BT_Produkt, BT_Person>(_lebenProdukt, vePerson);
-
                 BT_ErfassungsfeldInfo<string> efiLeistungsumfang = GetLeistungsumfangEFI(_lebenProdukt, vePerson);
 
-                if (efiLeistungsumfang != null)
-                {
-                    efiLeistungsumfang.AddTo(efiGruppe, tupleVeVpPerson, GetWertZvsObj, SetWertInZvsObj, false);
-                }
+                LeistungsumfangEfiAnbinden(efiGruppe, efiLeistungsumfang, _lebenProdukt, vePerson);
             }
             // Re-read because the ref calls above may have assigned a different product.
             ev = _lebenProdukt.GetHauptVersicherung();
@@ -707,6 +702,30 @@
         #endregion
 
         #region Hinzufügen
+
+        /// <summary>
+        /// Bindet das Erfassungsfeld für den Leistungsumfang an Produkt und versicherte Person
+        /// und fügt es der Gruppe hinzu.
+        /// </summary>
+        /// <param name="_gruppe">Gruppe.</param>
+        /// <param name="_efiLeistungsumfang">Das Erfassungsfeld, darf null sein.</param>
+        /// <param name="_lebenProdukt">Ein Produkt.</param>
+        /// <param name="_vePerson">Die versicherte Person.</param>
+        private void LeistungsumfangEfiAnbinden(BT_ErfassungsfeldInfo _gruppe, BT_ErfassungsfeldInfo<string> _efiLeistungsumfang,
+                                                BT_Produkt _lebenProdukt, BT_Person _vePerson)
+        {
+            // Without a benefit scope field the group stays as it is.
+            if (_efiLeistungsumfang == null)
+            {
+                return;
+            }
+
+            // The getter and setter need both the product and the insured person, so the field is
+            // bound to the pair. The product is the one current at the time of the call.
+            var tupleVeVpPerson = new Tuple<BT_Produkt, BT_Person>(_lebenProdukt, _vePerson);
+
+            _efiLeistungsumfang.AddTo(_gruppe, tupleVeVpPerson, GetWertZvsObj, SetWertInZvsObj, false);
+        }
 
         /// <summary>
         /// Gesellschaft EFI hinzufügen.
